When an export, import or migration starts, the baselines EIM panel shows its busy marquee but leaves the controls usable. The Export, Import and Migrate buttons, the file paths and the filters stay enabled while the operation runs, so the user can start the same operation again before the first one finishes. Separately, switching between sessions leaves the tab's busy icon from whichever session was shown before. The panel should lock its controls as soon as an operation starts, and after a session switch it should show the busy icon only on the tab whose operation is still running.

The start-of-operation callbacks Return_ExportWait, Return_ImportWait and Return_MigrateWait all do their work in the same order. First they check whether the struct's profile is the one on screen. If it is, they call UpdateActions with the running milestone and then Return_EIMWait. Only after that do they look up the BaselineSession, reset its count, errors and exception, and set session.Milestone to Exporting, Importing or Migrating. Return_EIMWait shows the marquee, sets image index 29, blanks the label and ends with EnDisableEIM.

EnDisableEIM takes bEnable from FSessions.CurrentSession.Milestone. bEnable is true only for NotConnectedYet, CompleteImport, CompleteExport or CompleteMigrate. When Return_EIMWait runs inside a Wait callback, the session still holds the milestone it had before the operation, which is the previous Complete* state or NotConnectedYet. bEnable therefore comes out true, and so does every Enabled flag that depends on it. The summary on Return_EIMWait even says it "reads whatever milestone the session holds at this moment", and at that moment the milestone is stale.

Here is a concrete case. A session finished an export earlier, so its milestone is CompleteExport. The grid has rows and txtEdtFilePathExport holds a path. The user starts another export and Return_ExportWait arrives for the current profile. The marquee appears, but btnEIMExport.Enabled evaluates to true & true && true, which is true. The same holds for txtEdtFilePathExport, btnEIMImport, btnEIMMigrate (if a different target profile is chosen), ucChooseConnMigrate and all the filter controls. Nothing re-runs EnDisableEIM until a content, error or complete callback arrives. For the whole run, the panel looks busy and is fully clickable. A first export from NotConnectedYet behaves the same way.

The completion callbacks already follow the right order. Return_ExportComplete, Return_ImportComplete and Return_MigrateComplete store the Complete* milestone on the session first and only then call UpdateActions and Return_EIMComplete. The summary of Return_ExportComplete points this out as the reason EnDisableEIM re-enables the controls. The Wait callbacks are the only ones that redraw first and store second, and that is the whole cause of the first problem.

The fix that fits the file is to make the Wait callbacks use the same order as the Complete ones. Each Wait callback will look up the session, reset it and set the running milestone, and then redraw for the current profile. With the example above, EnDisableEIM now sees Exporting, bEnable is false, and btnEIMExport, the path boxes, the target chooser and the filters are all disabled until Return_ExportComplete stores CompleteExport and redraws again.

I considered two other fixes and rejected both. One is to have Return_EIMWait disable the controls itself. The other is to pass a milestone into EnDisableEIM. The first would give the panel a second rule for enablement next to EnDisableEIM, and the summary of EnDisableEIM asks that all enablement be worked out there. The second would change a signature that ucBaselines.cs calls with no arguments. EnDisableEIM already reads the right source of truth. The callbacks only have to write to it before they read from it.

The reorder does not change what the session ends up holding. The same three fields (two for import) are reset and the same milestone is stored, only earlier. UpdateActions receives its milestone as an argument, so it probably does not depend on whether the session already holds it. That would still have to be checked if UpdateActions turns out to read the session. If the profile is unknown and the lookup returns null, nothing is stored, exactly as today. The redraw then still happens when the profile is the current one. In that case CurrentSession is probably the same missing session, so bEnable is false anyway.

The second problem is in LoadDataToEIM, which repaints the panel after a session switch. It hides all three marquees and then shows the one matching an Exporting, Importing or Migrating milestone, but it never touches tabHeaderExport, tabHeaderImport or tabHeaderMigrate. Only Return_EIMWait sets ImageIndex to 29, and only Return_EIMError and Return_EIMComplete set it back to -1. All three run only when the profile is the one on screen.

Suppose session A is exporting and the user switches to an idle session B. The export tab keeps image 29 even though B has nothing running. Now suppose A's export completes while B is on screen. Return_ExportComplete skips the redraw, so when the user switches back to A the icon is cleared only if something else happens to clear it. In the reverse case, a session that started an operation while another one was shown gets its marquee back from LoadDataToEIM, but its tab gets no busy icon. The busy look is therefore half restored.

LoadDataToEIM already handles the marquees with a reset-then-show pattern, so I will give the tab images the same treatment in the same place. All three tab headers get -1, and each running case of the existing milestone switch also sets its tab's ImageIndex to 29, the value Return_EIMWait uses. For B in the example, all three tabs show no image. Switching back to A while it still has Exporting gives the export tab 29 and the others -1. If A has reached CompleteExport, it gets no icon on any tab, which matches what Return_EIMComplete would have shown had A been on screen.

The existing comment about the marquees stays true, because at most one marquee is still shown. I will add a short comment next to the tab resets that ties them to the busy image of Return_EIMWait. The summary of Return_EIMWait has to change because it currently describes the stale read as normal. It should say that callers store the running milestone first, so the controls are disabled while the operation runs. The summary of Return_ExportWait also becomes false. It says the panel is updated first and the session reset afterwards, so it has to describe the new order. The summary of Return_ImportWait only points at Return_ExportWait and stays correct. The file header describes the callbacks and LoadDataToEIM, so I will add that every callback stores its state on the session before redrawing, and that LoadDataToEIM brings back the marquee and tab image of a running operation.

Nothing a caller passes changes. ucPlanBaselineMainUI.cs calls the thirteen Return_* callbacks with the same structs, and their signatures stay as they are. EnDisableEIM and LoadDataToEIM keep their signatures, so the calls in ucBaselines.cs and ucBaselines.Panels.cs are unaffected. Texts, colours and counts are untouched. The visible differences are that controls are disabled while an operation runs and that tab images follow the session after a switch.

A test should start with a current session in CompleteExport, grid rows present and an export path set. It should call Return_ExportWait for that profile and assert that btnEIMExport, txtEdtFilePathExport, btnEIMImport and radioGroupSelection are disabled and the session milestone is Exporting. It should then call Return_ExportComplete and assert they are enabled again. The same pair of checks applies to import and to migrate, where the migrate callbacks are keyed by ExportProfile. For LoadDataToEIM, the test should set one session to Migrating, load it, and assert that tabHeaderMigrate has image 29 and the other two have -1. It should then load a session in CompleteImport and assert that all three are -1 and all marquees are hidden.

@@ -4,7 +4,9 @@
  * Return_* callbacks report an operation's wait, content, error and completion stages; each finds
  * its BaselineSession by connection profile and stores the result there. It redraws the panel only
  * when that profile is the current one, so results for other sessions are kept until LoadDataToEIM
- * shows them again. The four shared Return_EIM* helpers each end by calling EnDisableEIM.
+ * shows them again, along with the marquee and tab image of any operation still running. The four
+ * shared Return_EIM* helpers each end by calling EnDisableEIM, so every callback stores its state
+ * on the session before it redraws the panel.
  */
 using Quest.Tuning.Oracle.Common;
 using Quest.Tuning.Common;
@@ -247,16 +249,12 @@
 		}
 
 		/// <summary>
-		/// Start-of-operation callback. For the session on screen, the action state and the panel
-		/// are updated first; then the stored session is reset.
+		/// Start-of-operation callback. The stored session is reset and given the running
+		/// milestone first; then, for the session on screen, the action state and the panel are
+		/// updated, so EnDisableEIM sees Exporting and disables the controls.
 		/// </summary>
 		public void Return_ExportWait(ExportBaselineStruct ebs)
 		{
-			if(this.FSessions.CurrentConnectionProfile ==ebs.ConnectionProfile)//refresh the window
-			{
-				UpdateActions(TBaselineMilestone.Exporting);
-				Return_EIMWait(this.tabHeaderExport, this.progressBarExport, lblExportMsg);
-			}
 			BaselineSession session=this.FSessions.GetSessionByConnectionProfile(ebs.ConnectionProfile);
 			if(session!=null)
 			{
@@ -268,6 +266,11 @@
 				session.Export.ExceptionReturned=null;
 				session.Milestone=TBaselineMilestone.Exporting;
 			}
+			if(this.FSessions.CurrentConnectionProfile ==ebs.ConnectionProfile)//refresh the window
+			{
+				UpdateActions(TBaselineMilestone.Exporting);
+				Return_EIMWait(this.tabHeaderExport, this.progressBarExport, lblExportMsg);
+			}
 		}
 
 		/// <summary>
@@ -275,20 +278,20 @@
 		/// </summary>
 		public void Return_ImportWait(ImportBaselineStruct ibs)
 		{
+            BaselineSession session = this.FSessions.GetSessionByConnectionProfile(ibs.ConnectionProfile);
+			if(session!=null)
+			{
+				// A zero count makes LoadDataToEIM show an empty message instead of an old success
+				// line.
+				session.Import.PlansImported = 0;
+				session.Import.ExceptionReturned=null;
+				session.Milestone=TBaselineMilestone.Importing;
+			}
             if (this.FSessions.CurrentConnectionProfile == ibs.ConnectionProfile)//refresh the window
             {
                 UpdateActions(TBaselineMilestone.Importing);
                 Return_EIMWait(this.tabHeaderImport, this.progressBarImport, lblImportMsg);
             }
-            BaselineSession session = this.FSessions.GetSessionByConnectionProfile(ibs.ConnectionProfile);
-			if(session!=null)
-			{
-				// A zero count makes LoadDataToEIM show an empty message instead of an old success
-				// line.
-				session.Import.PlansImported = 0;
-				session.Import.ExceptionReturned=null;
-				session.Milestone=TBaselineMilestone.Importing;
-			}
 		}
 
         /// <summary>
@@ -296,11 +299,6 @@
         /// </summary>
         public void Return_MigrateWait(MigratePlanBaselineStruct mbs)
 		{
-			if(this.FSessions.CurrentConnectionProfile ==mbs.ExportProfile)//refresh the window
-			{
-				UpdateActions(TBaselineMilestone.Migrating);
-				Return_EIMWait(this.tabHeaderMigrate, this.progressBarMigrate, lblMigrateMsg);
-			}
 			BaselineSession session=this.FSessions.GetSessionByConnectionProfile(mbs.ExportProfile);
 			if(session!=null)
 			{
@@ -309,12 +307,18 @@
 				session.Migrate.ExceptionReturned=null;
 				session.Milestone=TBaselineMilestone.Migrating;
 			}
+			if(this.FSessions.CurrentConnectionProfile ==mbs.ExportProfile)//refresh the window
+			{
+				UpdateActions(TBaselineMilestone.Migrating);
+				Return_EIMWait(this.tabHeaderMigrate, this.progressBarMigrate, lblMigrateMsg);
+			}
 		}
 
 		/// <summary>
 		/// Puts the tab into its busy look: image index 29, a visible marquee and a blank message.
-		/// It then runs EnDisableEIM, which reads whatever milestone the session holds at this
-		/// moment.
+		/// It then runs EnDisableEIM, which reads the session's milestone. The Wait callbacks store
+		/// the running milestone before calling this, so the controls are disabled while the
+		/// operation runs.
 		/// </summary>
 		public void Return_EIMWait(DevExpress.XtraTab.XtraTabPage tabHeader, 
             DevExpress.XtraEditors.MarqueeProgressBarControl marquee, Label lbl)
@@ -571,16 +575,24 @@
                 this.progressBarExport.Visible =false;            
                 this.progressBarImport.Visible=false;            
                 this.progressBarMigrate.Visible=false;
+                // The tab images follow the same rule: all three are cleared, then the tab of a
+                // running operation gets the busy image that Return_EIMWait gives it.
+                this.tabHeaderExport.ImageIndex = -1;
+                this.tabHeaderImport.ImageIndex = -1;
+                this.tabHeaderMigrate.ImageIndex = -1;
                 switch (this.FSessions.CurrentSession.Milestone)
 				{
 					case TBaselineMilestone.Exporting:
 						this.progressBarExport.Visible=true;
+						this.tabHeaderExport.ImageIndex=29;
 						break;
                     case TBaselineMilestone.Importing:
                         this.progressBarImport.Visible = true;
+                        this.tabHeaderImport.ImageIndex = 29;
                         break;
                     case TBaselineMilestone.Migrating:
                         this.progressBarMigrate.Visible=true;
+                        this.tabHeaderMigrate.ImageIndex=29;
 						break;
 				}
 
